The writer assembles bytes two ways: records go through a BinaryWriter, while section bodies and configuration item payloads are pieced together in byte lists with BitConverter. That duplicates the encoding logic, and BitConverter follows the host's byte order even though the format is documented as little-endian.

Record writes its header through a BinaryWriter over a MemoryStream. Sections and Items each build a List<byte> by hand: they call BitConverter.GetBytes for every u16 and u32, and Items splits deviceId into two bytes with a shift. So the same little-endian layout is spelled out three times in two styles. BitConverter also uses the machine's endianness, while BinaryWriter always writes little-endian, which is what the summary promises ("Numbers are little-endian").

I want one small private helper that gives a lambda a BinaryWriter over a fresh MemoryStream and returns the stream's bytes. Sections and Items then state their fields as plain w.Write calls, just like the fields lambdas passed to Record. I leave Record alone because it seeks back to patch the length and hashes the stream midway, so it needs the stream itself rather than a finished array. I also keep Sections and Items public with the same signatures, since Pfi calls Sections and tests call Items directly.

The bytes must stay identical on the usual little-endian hosts. For one section at address 0x100 with data { 0xAA }, Sections gives 00 01 00 00, then 01 00, then the two Crc16 bytes low first, then AA, under both versions. For Items(0x36, 1, (0x70, { 5, 6 })), the list form gives 00 36 00 01 70 02 00 05 06. The writer form writes (byte)0, the ushort 0x0036 as 36 00, the byte 1, then 70, 02 00, 05 06, which is the same sequence. The types need care: deviceId is a ushort and parametersVersion and type are bytes, so each w.Write overload writes exactly the width it did before. The leading 0 must be cast to byte, or it would be written as a four-byte int. BinaryWriter passes primitive writes straight through to the stream, so reading ToArray without a flush is safe, as Record already relies on.

Tests that pin down whole records, such as the FirmwareFileTests loads and the configuration item parsing, should keep passing unchanged. Those tests are the check that the refactor keeps the bytes the same.

@@ -82,15 +82,16 @@
         /// <summary>Sections as a PFI body: address, size, Crc16 of the data, data.</summary>
         public static byte[] Sections(params (uint Address, byte[] Data)[] sections)
         {
-            var body = new List<byte>();
-            foreach (var (address, data) in sections)
+            return Bytes(w =>
             {
-                body.AddRange(BitConverter.GetBytes(address));
-                body.AddRange(BitConverter.GetBytes((ushort)data.Length));
-                body.AddRange(BitConverter.GetBytes(Crc16(data)));
-                body.AddRange(data);
-            }
-            return body.ToArray();
+                foreach (var (address, data) in sections)
+                {
+                    w.Write(address);
+                    w.Write((ushort)data.Length);
+                    w.Write(Crc16(data));
+                    w.Write(data);
+                }
+            });
         }
 
         /// <summary>
@@ -100,14 +101,26 @@
         /// </summary>
         public static byte[] Items(ushort deviceId, byte parametersVersion, params (byte Type, byte[] Value)[] items)
         {
-            var body = new List<byte> { 0, (byte)deviceId, (byte)(deviceId >> 8), parametersVersion };
-            foreach (var (type, value) in items)
+            return Bytes(w =>
             {
-                body.Add(type);
-                body.AddRange(BitConverter.GetBytes((ushort)value.Length));
-                body.AddRange(value);
-            }
-            return body.ToArray();
+                w.Write((byte)0);
+                w.Write(deviceId);
+                w.Write(parametersVersion);
+                foreach (var (type, value) in items)
+                {
+                    w.Write(type);
+                    w.Write((ushort)value.Length);
+                    w.Write(value);
+                }
+            });
+        }
+
+        /// <summary>The bytes written (little-endian) by write.</summary>
+        private static byte[] Bytes(Action<BinaryWriter> write)
+        {
+            var stream = new MemoryStream();
+            write(new BinaryWriter(stream));
+            return stream.ToArray();
         }
 
         /// <summary>Writes the records one after another to a new temporary .pfi file.</summary>
